When PanelManager.Create opens a panel that displaces the ones already open, the old panels always slide out, whatever opening animation the caller picks. A panel that fades in therefore appears over others that are sliding away, and the caller cannot change that. Let callers of Create optionally choose how displaced panels leave: sliding out, fading out or disappearing at once. Offer the same choice when closing all open panels directly. Without a choice, everything stays as today. The animated exits keep their 0.3 seconds, and a type that is only meant for opening should still slide the old panels out.

Create takes a CloseType for the new panel, along with duration, ease, callback and delay, and hands all of them to OpenNewPanelAndCloseOldPanel. That method may first clear the older panels, either because the template's tier differs from sNowPanelTier and it cannot stride tiers, or because a panel of the same name is already open and may not be repeated. Both branches call CloseAllOldPanel, which takes no argument and runs MoveOutAndDestroy(0.3f, Ease.InOutSine) on every entry. So the caller controls half of the transition and the other half is fixed.

The need shows as soon as the opening type is FadeIn. Suppose one tier 1 panel is open, sNowPanelTier is 1, and a tier 2 panel that cannot stride is created with CloseType.FadeIn. The tiers differ, so the old panel starts sliding out over 0.3 seconds while the new one fades in. The enum already has FadeOutAndDestroy, and SettingPanel closes itself with it, so a matching exit exists in the program; it just cannot be asked for at this point.

I let Create accept one more optional value, oldPanelType, which defaults to MoveOutAndDestroy. In the example above, passing FadeOutAndDestroy makes the old panel fade out over the same 0.3 seconds, and leaving the value out gives the slide exactly as now. The value travels through OpenNewPanelAndCloseOldPanel to both branches, because a repeated panel displaces the others just as a change of tier does, and honouring the choice in only one of them would be a surprise.

Deriving the exit from the opening type, so that FadeIn implies a fade-out, is tempting because it needs no new argument. I reject it because it would silently change what every existing FadeIn caller gets, and because a caller may well want the two halves to differ. I also leave the exit duration at 0.3 seconds: the missing piece is the kind of exit, and a second set of timing arguments would make an already long signature harder to read.

Compatibility decides where the value goes. GameContinue passes arguments to Create positionally all the way to the delay, so the new parameter has to come last. For CloseAllOldPanel I keep the version without arguments and add an overload that takes the type, with the old one forwarding MoveOutAndDestroy. An optional parameter would serve direct calls too, but a method that stops being parameterless can no longer be assigned to a parameterless delegate, and it is public, so other code may do that.

MoveIn and FadeIn are the awkward inputs, since they belong to the same enum but describe opening. The list is cleared right after the loop, so a panel that received no exit would stay on screen with no entry left to close it through. I therefore let the default case slide out, which covers MoveOutAndDestroy and both opening types. None destroys the game object without a tween. FadeOutAndDestroy gets a null callback, as there is nothing to run when a displaced panel has gone.

The choice only matters when something is displaced. If the new panel may stride tiers and may be repeated, neither branch runs and the older panels stay whatever type is passed; the same holds when the list is empty, because the loop has nothing to visit. The parameter description says that it concerns displaced panels, so nobody expects it to force a close. The comment about the 0.3 seconds must now speak of tweened exits only, and the enum's summary has to name CloseAllOldPanel beside ClosePanel.

A test should open a panel, displace it through a tier change and then through a repeated name, and check each time that FadeOutAndDestroy reaches the fade and None destroys the object. It should also pin that omitting the type still slides the old panel out over 0.3 seconds, and that passing MoveIn as the exit does the same. It probably needs a scene with real templates, since the tier and repeat rules come from PanelTemplate.

@@ -103,9 +103,11 @@
     /// <param name="duration">tween耗时</param>
     /// <param name="ease">缓动曲线</param>
     /// <param name="tweencallback">tween结束回调</param>
+    /// <param name="delay">tween延迟</param>
+    /// <param name="oldPanelType">被新窗口顶掉的旧窗口的关闭类型(没有旧窗口被顶掉时无效)</param>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
-    public static T Create<T>(string panelName, GameObject parent, ED_1Param<T> callback = null, CloseType type = CloseType.MoveIn, float duration = 0.3F, Ease ease = Ease.InOutSine, ED_1Param<T> tweencallback = null, float delay = 0)
+    public static T Create<T>(string panelName, GameObject parent, ED_1Param<T> callback = null, CloseType type = CloseType.MoveIn, float duration = 0.3F, Ease ease = Ease.InOutSine, ED_1Param<T> tweencallback = null, float delay = 0, CloseType oldPanelType = CloseType.MoveOutAndDestroy)
         where T : EffectWidget
     {
         // An unknown panel name returns null without instantiating anything.
@@ -124,7 +126,7 @@
         }
 
         //打开功能窗口函数
-        OpenNewPanelAndCloseOldPanel(item, temp, type, duration, ease, tweencallback, delay);
+        OpenNewPanelAndCloseOldPanel(item, temp, type, duration, ease, tweencallback, delay, oldPanelType);
         return item;
     }
 
@@ -133,7 +135,7 @@
     /// 功能窗口处理函数
     /// </summary>
     /// <param name="newPanel">功能窗口</param>
-    static void OpenNewPanelAndCloseOldPanel<T>(EffectWidget newPanel, PanelTemplate temp, CloseType type, float duration, Ease ease, ED_1Param<T> callback, float delay = 0)
+    static void OpenNewPanelAndCloseOldPanel<T>(EffectWidget newPanel, PanelTemplate temp, CloseType type, float duration, Ease ease, ED_1Param<T> callback, float delay = 0, CloseType oldPanelType = CloseType.MoveOutAndDestroy)
      where T : EffectWidget
     {
         //如果该功能窗口等级不等于当前活动功能师徒层次 并且还不可跨层打开 1. 关闭所有功能窗口
@@ -141,7 +143,7 @@
         {
             // Example: opening a non-striding tier-2 panel while tier-1 panels are listed closes
             // them all.
-            CloseAllOldPanel();
+            CloseAllOldPanel(oldPanelType);
         }
         //如果该功能窗口已经打开，并且还不可以重复打开 2. 关闭所有功能窗口
         else if (sOpenPanels.Exists((PanelInfo pi) =>
@@ -150,7 +152,7 @@
         })
         && !temp.CanRepeatOpen)
         {
-            CloseAllOldPanel();
+            CloseAllOldPanel(oldPanelType);
         }
 
         switch (type)
@@ -181,11 +183,33 @@
     /// </summary>
     public static void CloseAllOldPanel()
     {
-        // Each panel tweens out over 0.3 s while the list is emptied at once. sNowPanelTier keeps
-        // its value until the next panel opens into the empty list.
+        CloseAllOldPanel(CloseType.MoveOutAndDestroy);
+    }
+
+    /// <summary>
+    /// 以指定的关闭类型关闭所有功能窗口
+    /// </summary>
+    /// <param name="type">关闭类型</param>
+    public static void CloseAllOldPanel(CloseType type)
+    {
+        // A tweened exit takes 0.3 s while the list is emptied at once. sNowPanelTier keeps its
+        // value until the next panel opens into the empty list.
         for (int i = 0; i < sOpenPanels.Count; i++)
         {
-            sOpenPanels[i].cEffectWidget.MoveOutAndDestroy(0.3f, Ease.InOutSine);
+            switch (type)
+            {
+                case CloseType.None:
+                    Destroy(sOpenPanels[i].cEffectWidget.gameObject);
+                    break;
+                case CloseType.FadeOutAndDestroy:
+                    sOpenPanels[i].cEffectWidget.FadeOutAndDestroy(0.3f, Ease.InOutSine, null);
+                    break;
+                // MoveIn and FadeIn also land here: every entry leaves the list below, so none
+                // may stay on screen.
+                default:
+                    sOpenPanels[i].cEffectWidget.MoveOutAndDestroy(0.3f, Ease.InOutSine);
+                    break;
+            }
         }
         sOpenPanels.Clear();
     }
@@ -288,7 +312,7 @@
 
     /// <summary>
     /// MoveIn and FadeIn are used when opening, and None, MoveOutAndDestroy and FadeOutAndDestroy
-    /// by ClosePanel.
+    /// by ClosePanel and CloseAllOldPanel.
     /// </summary>
     public enum CloseType
     {
